A secret key that the server accepted is stored on the device, but the key panel forgets it. After a restart the field opens empty and the player has to type the key again. Closing the panel then wipes anything left in the field. When the panel opens with an empty field, the last accepted key should be shown again. Keys from failed saves should not be restored.

The panel is opened through OnClickSecretKeyBtnFather, which only activates PasswordCanvas. A successful save writes three things to PlayerPrefs: VerificationSecretKey as "True", the video details, and the key itself under SecretKey. The only thing that makes the panel treat a key as good is the in-memory passwordTrue flag. It starts false in every new session. So after a restart the field is empty and the save button shows saveImages[1]. If the player opens and closes the panel, OnClickCloseBtn sees passwordTrue false and clears the field, even though the device still holds a verified key.

I want the opening path to put that key back. The check stays inside OnClickSecretKeyBtnFather and runs only when the field is empty. That way a key the player is typing, or one kept from an earlier save in this session, is never overwritten. The reading sits in a small private helper. It trusts the stored key only when VerificationSecretKey is exactly "True". Both failure branches of OnClickSaveBtn write "Flase", and the server rejection also overwrites SecretKey with "错误". Keying on the flag therefore already excludes rejected input. As a second guard, the helper skips a stored key shorter than 8 characters, which matches the local rule in VerifyStr.

I could set passwordTrue from PlayerPrefs once in Awake instead. But then the flag would say true while the field is still empty, and closing would keep an empty field for no reason. Restoring the text and the flag together keeps them consistent. When a key is restored, passwordTrue becomes true, so OnClickCloseBtn keeps the field as the original success path does. The doc comment on passwordTrue says it holds the result of the last save, and that stops being the whole truth, so I reword it.

Example: PlayerPrefs hold VerificationSecretKey "True" and SecretKey "AB12CD34", and the session is fresh. Today the panel opens with an empty field, Update picks saveImages[1], and closing clears nothing because there is nothing to clear. With the helper, the field shows "AB12CD34", Update switches to saveImages[0] because the length is 8, and closing leaves the key in place. A second example holds "Flase" and "错误": both today and after the change, the field opens empty.

Nothing is sent to the server when a key is restored. Re-verifying still takes a press of save, and the PlayerPrefs keys and values stay as they are. A test should pin four cases: a stored valid key is restored into an empty field and survives a close; a non-empty field is left alone; a "Flase" flag restores nothing; and a "True" flag with a short stored key restores nothing.

@@ -23,8 +23,8 @@
 	public Image hintImage;
 	public Text hintText;
 	/// <summary>
-	/// Holds the result of the last save. OnClickCloseBtn keeps the typed key only while this is
-	/// true.
+	/// Holds the result of the last save, or true when a previously accepted key was restored on
+	/// opening the panel. OnClickCloseBtn keeps the typed key only while this is true.
 	/// </summary>
 	private bool passwordTrue;
 
@@ -55,6 +55,29 @@
 	public void OnClickSecretKeyBtnFather()
 	{
 		PasswordCanvas.SetActive (true);
+
+		// A key accepted in an earlier session is put back into the field, so the player does
+		// not have to type it again. The field is only filled while it is empty.
+		if (secretKeyInputField.text == string.Empty) {
+			RestoreSavedSecretKey ();
+		}
+	}
+
+	/// <summary>
+	/// Restores the key stored by the last successful save. Nothing is restored after a failed
+	/// save, because both failure branches store "Flase" as the verification result.
+	/// </summary>
+	private void RestoreSavedSecretKey()
+	{
+		if (PlayerPrefs.GetString ("VerificationSecretKey") != "True") {
+			return;
+		}
+		string savedKey = PlayerPrefs.GetString ("SecretKey");
+		if (savedKey.Length < 8) {
+			return;
+		}
+		secretKeyInputField.text = savedKey;
+		passwordTrue = true;
 	}
 
 	public void OnClickCloseBtn()
